The forecast-odds DAO describes the columns of each of its four tables twice: once for inserting a row and once for upserting it. The two descriptions have to be kept identical by hand, and nothing stops one from being changed without the other, after which a row's contents would depend on which path wrote it. Each table's value columns should be described in one place that both paths use, apart from the odds value itself, which each path may still set. Rows written, their order, skipped entries and upsert keys must all stay exactly as they are today.

The weakness here is duplication of the thing this class exists to do, which is mapping one odds bean onto table columns. For the master row, the insert side assigns twenty-eight columns on data1, from RecordShubetsuId to TorikeshiTosu, and the upsert side assigns the same twenty-eight in the same order. The detail rows repeat the pattern on a smaller scale with data2, data3 and data4. I compare the pairs and find no difference today, so this is not a wrong result waiting to be corrected. It is a mapping that stays right only as long as somebody remembers to touch it twice.

The master row shows why that matters. OddsHappyoJikoku1 is converted from DataSakuseiNengappi joined with OddsHappyoJikoku, and the reason for that join is explained only on the insert side. The upsert side has the bare assignment. Someone who adjusts that conversion, or the TrimEnd on Kyosomei15moji, in one place gets code that compiles and runs, while the same bean gives different stored values depending on the path taken.

So I want one method per table that fills the value columns from the bean, called by both the insert writer and the upsert writer. The master one is SetOddsMasterYosoColumns, and it takes no arguments because everything it needs is in the bean field. The insert writer then resets data1, calls it and executes. The upsert writer calls it once it is past its early return, and then executes.

The detail tables need slightly more, because each row depends on its position. SetTanpukuOddsYosoColumns takes the zero-based count and formats the horse number itself. SetWakurenOddsYosoColumns and SetUmarenOddsYosoColumns take the pair code as a string and split it. I pass the code and not the loop index so that the methods know nothing about how pairs are enumerated; that stays with the combination object in the writers.

The odds value is the one column I leave out of the shared detail methods. Each writer already holds it in a local such as tanshoOdds and assigns it immediately before ExecuteNonQuery. Moving that in would mean either handing the edited value through as another parameter or running the edit again inside the method. One plain assignment per writer is a small price, and the method summaries say outright that this column is not included, so nobody assumes the row is complete after the call.

I consider going further and folding each insert and upsert pair into a single writer with a flag. I decide against it. The upsert side also has its early return on the master row, and the two paths prepare the parameter object differently. A flag would put those differences into branches inside one loop, which is harder to read than two short writers sharing a column list. The mapping is what has to agree; the control flow around it has reasons to differ.

I also consider a single generic method for the columns common to all four tables: RecordShubetsuId, DataKubun, DataSakuseiNengappi and RaceCode. The four parameter objects are separate fields, and whether they share a base type that exposes those properties still has to be checked. One method per table needs no such assumption and follows how the class is already divided.

That leaves the race code expression written out in each column method, and in the upsert keys too. I leave the keys alone, since they identify the row and are not part of its value columns. The existing comment says the expression is repeated in every writer, which stops being true once the writers delegate, so I reword it to speak of the column methods and the upsert keys. The explanation of why the tables share one race key is worth keeping.

Order of assignment deserves care. The parameter objects probably do not mind which property is set first, but I have no need to find out. Each shared method assigns its columns in the order used now, and the writers set the odds last, as they do now. The reset still comes before any column on the insert side, so the promise that no value from a previous bean is carried over continues to hold.

Take the win odds as an example. At count 0 the present insert lines set Umaban to "01", and the upsert lines independently format the same "01"; at count 11 both give "12". With the change, both writers call SetTanpukuOddsYosoColumns with 0 or 11, and the single format expression gives "01" or "12". The array still has to be ordered by horse number, and that remark moves along with the line it explains.

The pairs work the same way. For a bracket code of "36", the present lines take Substring(0, 1) and Substring(1, 1) and store "3" and "6"; the new method receives "36" and stores the same two values. For a horse pair code of "0108" the halves are "01" and "08" before and after. The one mechanical difference is that these columns now ask GetKumiban for the code once and not twice. The current lines already rely on two calls at the same index giving the same code, so this leans on nothing new. A code that is too short still throws from Substring.

Skipped entries need no new handling. In every detail writer the shared call sits after the block that ends in continue, exactly where the first column assignment stands now, so an entry that is passed over never reaches it. On the master upsert the call likewise comes after the return, so a rejected bean still leaves the value columns unset.

Nothing changes for callers. The factory creates this class with new Kd2YosoOdds1DAO(db) and hands it back, and the constructor, Insert and Upsert keep their signatures. All the new methods are private. The exceptions that can come from the mapping, such as TrimEnd on a null name field, come from the same expressions on both paths as before.

A test should pin the agreement between the two paths, since that is what the change protects. With a recording database, I would write one bean through Insert and again through Upsert and compare the value columns of every row in all four tables, leaving the key parameters aside. The bean should carry a name with trailing spaces, so that "ABC   " arrives as "ABC" both ways, and at least one entry that is skipped in the middle of each odds array, so that the horse numbers and pair codes after the gap are shown to stay in step.

@@ -113,13 +113,22 @@
 		// Resets data1 for an insert before any field is set, so no value from a previous bean is
 		// carried over.
 		InitializeInsertParameter(data1);
-
+		SetOddsMasterYosoColumns();
+
+		Database.ExecuteNonQuery();
+	}
+
+	/// <summary>
+	/// Fills the value columns of the master row from the bean, for an insert and an upsert alike.
+	/// </summary>
+	private void SetOddsMasterYosoColumns()
+	{
 		data1.RecordShubetsuId = bean.RecordShubetsuId;
 		data1.DataKubun = bean.DataKubun;
 		data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
 		// The race code is a plain string concatenation of five parts, with only the venue code
-		// converted; the same expression is repeated in every writer so all four tables share one
-		// race key.
+		// converted; every column method and every upsert key repeats the same expression so all
+		// four tables share one race key.
 		data1.RaceCode = bean.RaceCode.KaisaiNengappi + KeibajoCode.ToJravan(bean.RaceCode.KeibajoCode) + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
 		// The same date, round, day and race-number strings are also stored as separate timestamp
 		// and numeric columns next to the concatenated code.
@@ -151,8 +160,57 @@
 		data1.OddsHappyoJikoku1 = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi + bean.OddsHappyoJikoku);
 		data1.TorokuTosu = DataBuffer.ToNumeric(bean.TorokuTosu);
 		data1.TorikeshiTosu = DataBuffer.ToNumeric(bean.TorikeshiTosu);
-
-		Database.ExecuteNonQuery();
+	}
+
+	/// <summary>
+	/// Fills the value columns of one win odds row from the bean, for an insert and an upsert
+	/// alike. TanshoOdds is not included; the writer sets it.
+	/// </summary>
+	/// <param name="count">Zero-based position of the entry in the odds array.</param>
+	private void SetTanpukuOddsYosoColumns(int count)
+	{
+		data2.RecordShubetsuId = bean.RecordShubetsuId;
+		data2.DataKubun = bean.DataKubun;
+		data2.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
+		data2.RaceCode = bean.RaceCode.KaisaiNengappi + KeibajoCode.ToJravan(bean.RaceCode.KeibajoCode) + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+		// The horse number comes from the array position: count 0 gives "01" and count 11
+		// gives "12", so the odds array must be ordered by horse number.
+		data2.Umaban = string.Format(AppSettings.AppCultureInfo, "{0:00}", (count + 1));
+	}
+
+	/// <summary>
+	/// Fills the value columns of one bracket pair row from the bean, for an insert and an upsert
+	/// alike. WakurenOdds is not included; the writer sets it.
+	/// </summary>
+	/// <param name="kumiban">Pair code with one character per bracket.</param>
+	private void SetWakurenOddsYosoColumns(string kumiban)
+	{
+		data3.RecordShubetsuId = bean.RecordShubetsuId;
+		data3.DataKubun = bean.DataKubun;
+		data3.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
+		data3.RaceCode = bean.RaceCode.KaisaiNengappi + KeibajoCode.ToJravan(bean.RaceCode.KeibajoCode) + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+		// The pair code is split by position, character 0 for the first bracket and character
+		// 1 for the second, so "36" gives "3" and "6"; a code shorter than two characters
+		// throws ArgumentOutOfRangeException.
+		data3.WakurenKumiban1 = kumiban.Substring(0, 1);
+		data3.WakurenKumiban2 = kumiban.Substring(1, 1);
+	}
+
+	/// <summary>
+	/// Fills the value columns of one horse pair row from the bean, for an insert and an upsert
+	/// alike. UmarenOdds is not included; the writer sets it.
+	/// </summary>
+	/// <param name="kumiban">Pair code with two digits per horse.</param>
+	private void SetUmarenOddsYosoColumns(string kumiban)
+	{
+		data4.RecordShubetsuId = bean.RecordShubetsuId;
+		data4.DataKubun = bean.DataKubun;
+		data4.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
+		data4.RaceCode = bean.RaceCode.KaisaiNengappi + KeibajoCode.ToJravan(bean.RaceCode.KeibajoCode) + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+		// The pair code is split into two-digit halves, so "0108" gives "01" and "08"; the
+		// code needs at least four characters.
+		data4.UmarenKumiban1 = kumiban.Substring(0, 2);
+		data4.UmarenKumiban2 = kumiban.Substring(2, 2);
 	}
 
 	/// <summary>
@@ -176,13 +234,7 @@
 				continue;
 			}
 
-			data2.RecordShubetsuId = bean.RecordShubetsuId;
-			data2.DataKubun = bean.DataKubun;
-			data2.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-			data2.RaceCode = bean.RaceCode.KaisaiNengappi + KeibajoCode.ToJravan(bean.RaceCode.KeibajoCode) + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
-			// The horse number comes from the array position: count 0 gives "01" and count 11
-			// gives "12", so the odds array must be ordered by horse number.
-			data2.Umaban = string.Format(AppSettings.AppCultureInfo, "{0:00}", (count + 1));
+			SetTanpukuOddsYosoColumns(count);
 			data2.TanshoOdds = tanshoOdds;
 
 			Database.ExecuteNonQuery();
@@ -211,15 +263,7 @@
 				continue;
 			}
 
-			data3.RecordShubetsuId = bean.RecordShubetsuId;
-			data3.DataKubun = bean.DataKubun;
-			data3.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-			data3.RaceCode = bean.RaceCode.KaisaiNengappi + KeibajoCode.ToJravan(bean.RaceCode.KeibajoCode) + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
-			// The pair code is split by position, character 0 for the first bracket and character
-			// 1 for the second, so "36" gives "3" and "6"; a code shorter than two characters
-			// throws ArgumentOutOfRangeException.
-			data3.WakurenKumiban1 = combination.GetKumiban().Substring(0, 1);
-			data3.WakurenKumiban2 = combination.GetKumiban().Substring(1, 1);
+			SetWakurenOddsYosoColumns(combination.GetKumiban());
 			data3.WakurenOdds = wakurenOdds;
 
 			Database.ExecuteNonQuery();
@@ -248,14 +292,7 @@
 				continue;
 			}
 
-			data4.RecordShubetsuId = bean.RecordShubetsuId;
-			data4.DataKubun = bean.DataKubun;
-			data4.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-			data4.RaceCode = bean.RaceCode.KaisaiNengappi + KeibajoCode.ToJravan(bean.RaceCode.KeibajoCode) + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
-			// The pair code is split into two-digit halves, so "0108" gives "01" and "08"; the
-			// code needs at least four characters.
-			data4.UmarenKumiban1 = combination.GetKumiban().Substring(0, 2);
-			data4.UmarenKumiban2 = combination.GetKumiban().Substring(2, 2);
+			SetUmarenOddsYosoColumns(combination.GetKumiban());
 			data4.UmarenOdds = umarenOdds;
 
 			Database.ExecuteNonQuery();
@@ -284,34 +321,7 @@
 			return;
 		}
 
-		data1.RecordShubetsuId = bean.RecordShubetsuId;
-		data1.DataKubun = bean.DataKubun;
-		data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-		data1.RaceCode = bean.RaceCode.KaisaiNengappi + KeibajoCode.ToJravan(bean.RaceCode.KeibajoCode) + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
-		data1.KaisaiNengappi = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi);
-		data1.KeibajoCode = KeibajoCode.ToJravan(bean.RaceCode.KeibajoCode);
-		data1.KaisaiKaiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
-		data1.KaisaiNichiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
-		data1.RaceBango = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
-		data1.YobiCode = bean.YobiCode;
-		data1.ChuoChihoKubun = bean.ChuoChihoKubun;
-		data1.IppanTokubetsuKubun = bean.IppanTokubetsuKubun;
-		data1.HeichiShogaiKubun = bean.HeichiShogaiKubun;
-		data1.JushoKaiji = DataBuffer.ToNumeric(bean.JushoKaiji);
-		data1.Kyosomei15moji = bean.Kyosomei15moji.TrimEnd();
-		data1.Kyosomei7moji = bean.Kyosomei7moji.TrimEnd();
-		data1.GradeCode = bean.GradeCode;
-		data1.JuryoShubetsuCode = bean.JuryoShubetsuCode;
-		data1.JuryoShubetsuShosai = bean.JuryoShubetsuShosai.TrimEnd();
-		data1.KyosoKigoCode1 = bean.KyosoKigoCode1;
-		data1.KyosoKigoCode2 = bean.KyosoKigoCode2;
-		data1.KyosoShubetsuCode1 = bean.KyosoShubetsuCode1;
-		data1.KyosoShubetsuCode2 = bean.KyosoShubetsuCode2;
-		data1.KyosoJokenCode1 = bean.KyosoJokenCode1;
-		data1.ZenjitsuHatsubaiFlag = bean.ZenjitsuHatsubaiFlag;
-		data1.OddsHappyoJikoku1 = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi + bean.OddsHappyoJikoku);
-		data1.TorokuTosu = DataBuffer.ToNumeric(bean.TorokuTosu);
-		data1.TorikeshiTosu = DataBuffer.ToNumeric(bean.TorikeshiTosu);
+		SetOddsMasterYosoColumns();
 
 		Database.ExecuteNonQuery();
 	}
@@ -341,11 +351,7 @@
 				continue;
 			}
 
-			data2.RecordShubetsuId = bean.RecordShubetsuId;
-			data2.DataKubun = bean.DataKubun;
-			data2.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-			data2.RaceCode = bean.RaceCode.KaisaiNengappi + KeibajoCode.ToJravan(bean.RaceCode.KeibajoCode) + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
-			data2.Umaban = string.Format(AppSettings.AppCultureInfo, "{0:00}", (count + 1));
+			SetTanpukuOddsYosoColumns(count);
 			data2.TanshoOdds = tanshoOdds;
 
 			Database.ExecuteNonQuery();
@@ -379,12 +385,7 @@
 				continue;
 			}
 
-			data3.RecordShubetsuId = bean.RecordShubetsuId;
-			data3.DataKubun = bean.DataKubun;
-			data3.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-			data3.RaceCode = bean.RaceCode.KaisaiNengappi + KeibajoCode.ToJravan(bean.RaceCode.KeibajoCode) + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
-			data3.WakurenKumiban1 = combination.GetKumiban().Substring(0, 1);
-			data3.WakurenKumiban2 = combination.GetKumiban().Substring(1, 1);
+			SetWakurenOddsYosoColumns(combination.GetKumiban());
 			data3.WakurenOdds = wakurenOdds;
 
 			Database.ExecuteNonQuery();
@@ -422,12 +423,7 @@
 				continue;
 			}
 
-			data4.RecordShubetsuId = bean.RecordShubetsuId;
-			data4.DataKubun = bean.DataKubun;
-			data4.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-			data4.RaceCode = bean.RaceCode.KaisaiNengappi + KeibajoCode.ToJravan(bean.RaceCode.KeibajoCode) + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
-			data4.UmarenKumiban1 = combination.GetKumiban().Substring(0, 2);
-			data4.UmarenKumiban2 = combination.GetKumiban().Substring(2, 2);
+			SetUmarenOddsYosoColumns(combination.GetKumiban());
 			data4.UmarenOdds = umarenOdds;
 
 			Database.ExecuteNonQuery();
